Paths dropped onto the image selection view go straight to the selected-images screen without any type check. Text files, archives and other unsupported files can get in, even though the picker only offers image types and PDF. Only supported files should get through, and an all-unsupported drop should do nothing.

`NavigateToSelectedImages` takes a list of paths. If the list is not empty, it builds a `SelectedImagesViewModel` from the list as it stands. This command is reached two ways. `SelectImages` calls it with paths from the file picker, which already applies `ImageFileType` as its filter. The view also executes `NavigateToSelectedImagesCommand` directly with paths from a drop. Nothing checks those dropped paths. A drop of `notes.txt` and `photo.png` sends both files on, and a drop of only `readme.txt` opens the selected-images screen with one file it probably cannot load.

The list of accepted types already exists as `ImageFileType.Patterns`. I want the check to use that list, not a second hand-written set of extensions, so the picker and the drop path can never disagree. The filter belongs inside `NavigateToSelectedImages`, not in the view. That keeps it in one place and also covers picker results on platforms where the filter is only a suggestion. Each pattern has the form `*.ext`. Trimming the leading `*` gives a string I can compare with `Path.GetExtension` of the path, ignoring case, so `.PNG` and `.JPG` from cameras still match. Using `Path` needs `System.IO`.

For edge cases: a path with no extension gives an empty extension and is rejected. A name like `archive.tar.gz` gives `.gz`, which matches nothing. The empty-list rule now applies after filtering. A drop made up only of unsupported files leaves nothing and stays on this screen, which is the same outcome as a cancelled picker today. The order of the paths that remain is kept. `Patterns` is declared nullable on `FilePickerFileType`, so I test the result of `Any` against `true` rather than assume it is set. A test should check three things. Mixed input keeps only the image and PDF paths. Extensions in upper case pass. An all-text input triggers no navigation.

Here are two examples. Today, `["C:\a.PNG", "C:\notes.txt"]` opens the screen with two files; with the filter it opens with only `C:\a.PNG`. Today, `["readme.txt"]` opens the screen; with the filter it does nothing.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using WatermarkDesktop.Interfaces;
@@ -92,10 +93,21 @@
     [RelayCommand]
     private async Task NavigateToSelectedImages(List<string> files)
     {
+        // Paths dropped onto the view bypass the picker's filter, so keep only the types
+        // listed in ImageFileType.
+        var imageFiles = files.Where(IsSupportedImage).ToList();
+
         // An empty list is ignored, so the selected-images screen never opens with no files.
-        if (files.Count > 0)
+        if (imageFiles.Count > 0)
         {
-            navigationService.Navigate(new SelectedImagesViewModel(navigationService, files));
+            navigationService.Navigate(new SelectedImagesViewModel(navigationService, imageFiles));
         }
     }
+
+    private static bool IsSupportedImage(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return !string.IsNullOrEmpty(extension)
+            && ImageFileType.Patterns?.Any(p => string.Equals(p.TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase)) == true;
+    }
 }
